The time card page can raise an alert without saying why. When the previous pay period has pending time off requests but the callout text is blank, the callout has no message. Missed punches have the same gap when their display text is blank although the count is above zero. Both should then state how many items need attention, while supplied texts stay as they are.

The flag and the message of the time off alert come from two unrelated sources. _hasPendingTimeOffRequests looks at NumberOfTimeOffRequests on the previous pay period, while _displayStringForPendingTimeOffRequests hands back PTOErrorCalloutText from the view model, whatever it holds. Nothing ties the two together, so the flag can be true while the text is null or empty. Missed punches have the same split: NumberOfMissedPunches and MissedPunchesDisplay are separate members of the current pay period, and the display value is passed on even when it is blank and the count is not. In both cases the manager probably sees an alert that names no problem.

I want the getters to fill the gap, because this is where count and text are both at hand. Hiding the alert when its text is blank would be worse, since the pending requests or missed punches are still real. Writing a default into PTOErrorCalloutText is also unattractive: a read would then change view-model state, and a default stored there could go stale once the count changes. Building the text on each read leaves the stored value alone, and a proper message wins as soon as it is set. The setter for the callout text needs no change.

Take two pending requests with a null PTOErrorCalloutText. Today the flag is true and the text is null; afterwards the text reads "2 time off requests are pending." With a single request it reads "1 time off request is pending." For missed punches, a count of 3 with an empty MissedPunchesDisplay gives an empty string today and "3 missed punches" afterwards. If the display text is already filled in, it comes back unchanged in both versions.

The quiet cases have to stay quiet. With no view model, the text is null and the flag is false, so null is still returned. With a count of zero, the stored text is returned exactly as it is, null or empty included. I treat whitespace as blank, because it tells the reader no more than an empty string. One visible consequence is that assigning an empty callout text while requests are pending now reads back as the count message, which is the point of the change. The comment at the top calls these plain pass-through properties, so it has to mention the two exceptions, and the remark about MissedPunchesDisplay being on the next line needs adjusting too.

A test should pin down a blank text with counts of zero, one and several, a supplied text with a positive count, and a missing view model, for each alert where it applies. Two things still have to be checked. One is whether the layout prints the missed punch count next to the display text, in which case the number would appear twice. The other is whether the other texts on the page are localised, as these are fixed English. The page is registered as a route in AppShell and built through its parameterless constructor, and neither is affected.

@@ -4,7 +4,8 @@
  * period and dates and missed punches from the current one. Each getter yields null, false or zero
  * when any link in its chain is missing. Each setter writes back only when its target object
  * exists and otherwise drops the value. Commands are forwarded from ViewModel unchanged, so they
- * are null until a view model is present.
+ * are null until a view model is present. The time off and missed punch texts are the exception to
+ * plain pass-through: when blank while their count is above zero, they are built from that count.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -51,9 +52,24 @@
     /// compares as false.
     /// </summary>
     bool _hasPendingTimeOffRequests => ViewModel?.TimeCardPayPeriodDetails?.PreviousPayPeriod?.NumberOfTimeOffRequests > 0;
+
+    /// <summary>
+    /// Falls back to a message built from the pending count when the callout text is blank, so a
+    /// raised alert always says why. The fallback is never written to the view model.
+    /// </summary>
     string _displayStringForPendingTimeOffRequests
     {
-        get =>ViewModel?.PTOErrorCalloutText;
+        get
+        {
+            var text = ViewModel?.PTOErrorCalloutText;
+            if (!string.IsNullOrWhiteSpace(text) || !_hasPendingTimeOffRequests)
+                return text;
+
+            var count = ViewModel.TimeCardPayPeriodDetails.PreviousPayPeriod.NumberOfTimeOffRequests;
+            return count == 1
+                ? "1 time off request is pending."
+                : $"{count} time off requests are pending.";
+        }
         set
         {
             if (ViewModel != null)
@@ -206,11 +222,27 @@
     #region Missed Punches
 
     /// <summary>
-    /// The ?? 0 makes missing data read as zero missed punches, while MissedPunchesDisplay on the
-    /// next line stays null in the same case.
+    /// The ?? 0 makes missing data read as zero missed punches, while MissedPunchesDisplay below
+    /// stays null in the same case.
     /// </summary>
     int NumberOfMissedPunches => ViewModel?.TimeCardPayPeriodDetails?.CurrentPayPeriod?.NumberOfMissedPunches ?? 0;
-    string MissedPunchesDisplay => ViewModel?.TimeCardPayPeriodDetails?.CurrentPayPeriod?.MissedPunchesDisplay;
+
+    /// <summary>
+    /// Falls back to a text built from the count when punches are missed but the text is blank.
+    /// </summary>
+    string MissedPunchesDisplay
+    {
+        get
+        {
+            var text = ViewModel?.TimeCardPayPeriodDetails?.CurrentPayPeriod?.MissedPunchesDisplay;
+            if (!string.IsNullOrWhiteSpace(text) || NumberOfMissedPunches <= 0)
+                return text;
+
+            return NumberOfMissedPunches == 1
+                ? "1 missed punch"
+                : $"{NumberOfMissedPunches} missed punches";
+        }
+    }
     ICommand ToggleChevron => ViewModel?.ToggleChevron;
 
     #endregion
